Every ping on the communication stack goes straight to the low-level object, even when a message from the PMS arrived a moment earlier and already shows that the link is alive. On a busy link these pings are needless traffic. We want an optional, settable length of time during which a recently received message makes a ping unnecessary, with a debug log entry whenever one is held back. Traffic from before a start, abort or stop must not count. A negative length is refused. Unless somebody sets the option, every ping goes out as today.

Ping on the stack does one thing today: it calls zLowLevel.Ping(). It has no condition, so the call goes through whether the PMS has been silent for an hour or has just sent a message. ReceiveMessage writes a debug line and hands the bytes to zLowLevel.receiveMessage, and nothing there records that anything arrived. The stack therefore sees the best evidence that the peer is alive and forgets it at once.

The one timestamp among the fields is zdatLastDropDate, which by its name concerns outgoing messages. I do not want to reuse it. It starts at DateTime.UtcNow when the object is built, so it would look like fresh traffic on a stack that has heard nothing, and derived classes probably rely on its present meaning. A separate value for incoming traffic, with a clear "nothing yet" state, is safer. I keep it as UTC ticks, with 0 meaning that no message has come on the current connection.

The natural place for the decision is the stack and not the low-level object. Both the ping request and the incoming bytes pass through this class, and whatever type is plugged in as LL gets the behaviour without a new member on the interfaces it implements. CFidelioLowLevel has its own Ping, and that contract can stay as it is. If a low-level object sends pings on its own initiative, those probably do not pass through the stack's Ping and so are not affected.

The option is a public TimeSpan property, PingQuietInterval, with zero as its default. Zero makes HeardFromRecently return false, so Ping falls through to zLowLevel.Ping() exactly as now. That matters because some PMS installations may expect a regular ping whatever else is on the wire, and only the person configuring the link can know that. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Take an interval of 30 seconds and a message that arrives at 12:00:00. A ping requested at 12:00:10 reaches zLowLevel.Ping() under the present code. With the option set, the age is 10 seconds, which is below 30, so the ping is held back and a debug line says so. A ping at 12:00:30 has an age of exactly 30 seconds; the comparison is strictly less than, so it is sent. With the interval left at zero, both are sent.

Connection changes need care, because a message from the previous connection says nothing about the next one. StartConnection clears the stored time before it calls the low-level start, so a message that arrives while the start is still running is kept. AbortConnection and StopConnection clear it after the low-level call, so anything processed during the shutdown is forgotten too. If one of those two calls throws, the old time survives, but it can hold back pings only until the interval runs out or the next start clears it.

Within ReceiveMessage the order matters as well. I record the arrival before passing the bytes on. If handling the message makes the low-level object abort through the stack, the abort's clearing then comes last and wins; recording afterwards would bring back a time for a connection that is already gone. It also means that a message whose handling throws still counts as a sign of life, which is right, since the bytes did arrive.

Messages probably arrive on a different thread from the one that requests pings, so the two values need safe access. Locking on zLocker is the obvious candidate, but it is protected and derived classes may hold it while sending, in which case receiving would start to wait on sending. Storing both values as long and going through Interlocked avoids that and also prevents torn reads in a 32-bit process. The price is the System.Threading import.

The clock is DateTime.UtcNow, in line with the existing date field, and it can be set back while the program runs. The age would then be negative and, with a plain less-than test, would count as recent until the clock caught up. HeardFromRecently requires an age of at least zero, so in that case the ping is sent. Wherever there is doubt, the code leans towards an extra ping and not a missing one.

There is one limit to accept. An incoming message shows that the PMS can reach us, not that our own messages still get through. A link broken only in the outgoing direction would be noticed later with a long interval. That is a reason to keep the option off by default and to say in its comment that it holds back pings, so that whoever sets it chooses a modest value. CheckIntegrity is a different question and keeps forwarding every call.

A test can use a small stack with a fake low-level class that counts calls. It should pin down that every ping is forwarded by default, that a ping right after a message is held back once a long interval is set, and that it is forwarded when no message has arrived. It should also check that a ping goes through again after each of start, abort and stop, and that a negative interval throws and leaves the earlier value in place. A very short interval followed by a brief wait covers expiry.

@@ -2,8 +2,10 @@
  * Base for a network communication stack. It holds a client of type C and forwards connection
  * control (start, abort, stop, ping, integrity check), state queries and received PMS messages to
  * a low-level object LL. LL is built by calling its static Create method with the stack.
+ * Pings can optionally be held back while the PMS has been heard from recently.
  */
 using System;
+using System.Threading;
 using com.Melveto.qualara.WCStoPMSInterface.Utilities;
 
 namespace com.Melveto.qualara.WCStoPMSInterface.Communication.Connection.Socket
@@ -18,6 +20,11 @@
 
         protected Object zLocker = new Object();
         protected DateTime zdatLastDropDate = DateTime.UtcNow;
+
+        // UTC ticks of the last message received on the current connection, 0 when none came yet.
+        private long zlngLastReceiveTicks = 0;
+        // Length of PingQuietInterval in ticks, 0 when every ping is to be sent.
+        private long zlngPingQuietTicks = 0;
 
         public CNetworkCommunicationStack(C client)
         {
@@ -39,21 +46,31 @@
 
         public virtual void StartConnection()
         {
+            // Cleared first, so that a message arriving during the start is kept.
+            Interlocked.Exchange(ref zlngLastReceiveTicks, 0);
             zLowLevel.StartConnection();
         }
 
         public virtual void AbortConnection()
         {
             zLowLevel.AbortConnection();
+            Interlocked.Exchange(ref zlngLastReceiveTicks, 0);
         }
 
         public virtual void StopConnection()
         {
             zLowLevel.StopConnection();
+            Interlocked.Exchange(ref zlngLastReceiveTicks, 0);
         }
 
         public virtual void Ping()
         {
+            if (HeardFromRecently())
+            {
+                CEventLogger.Instance.Debug("Communication Stack: Ping held back, PMS was heard from recently");
+                return;
+            }
+
             zLowLevel.Ping();
         }
 
@@ -65,7 +82,45 @@
         internal virtual void ReceiveMessage(byte[] bMessage)
         {
 			CEventLogger.Instance.Debug("Communication Stack: Received a message from PMS");
+            // Recorded before the handling, which may itself abort or stop the connection.
+            Interlocked.Exchange(ref zlngLastReceiveTicks, DateTime.UtcNow.Ticks);
             zLowLevel.receiveMessage(bMessage);
+        }
+
+        /// <summary>
+        /// Ping is held back while the last message from the PMS is younger than this interval.
+        /// Zero, the default, sends every ping.
+        /// </summary>
+        public TimeSpan PingQuietInterval
+        {
+            get
+            {
+                return new TimeSpan(Interlocked.Read(ref zlngPingQuietTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                }
+
+                Interlocked.Exchange(ref zlngPingQuietTicks, value.Ticks);
+            }
+        }
+
+        private bool HeardFromRecently()
+        {
+            long lngQuiet = Interlocked.Read(ref zlngPingQuietTicks);
+            long lngLast = Interlocked.Read(ref zlngLastReceiveTicks);
+
+            if (lngQuiet == 0 || lngLast == 0)
+            {
+                return false;
+            }
+
+            // A negative age means that the clock was set back; the ping is sent then.
+            long lngAge = DateTime.UtcNow.Ticks - lngLast;
+            return lngAge >= 0 && lngAge < lngQuiet;
         }
 
         internal C Client
